The validation report does not stay current once it is bound to a view. Handing a report group its list of rows announces nothing, so a view that is already bound to the group can stay empty. Changing a field on a row, such as its fixed flag or remarks, goes unnoticed, and so do changes to the import totals. All of these should reach bound views as soon as they are set. A group should also say, and keep current, whether it has any rows, with a missing list counting as empty. Rows copied for export can stay plain, and existing callers must keep working as they are.

The header comment already describes the split. ValidatorItem and ValidationReportItem derive from ViewModelBase and notify, while ReportItems, ReportItemForExport and ImportItemProperties only store strings. That is fine for values that are written once and read once, but a validation report is something people look at while it is being filled and worked through. The parts most likely to change on screen are the ones that say nothing.

The sharpest case is ValidationItems on the report group. It is an auto-property in a class whose other properties notify, and its own comment admits that replacing the collection raises no notification. An ObservableCollection announces its adds and removes, but only to someone who already holds that instance. A binding that read null from the group has nothing to listen to, and nothing tells it to read again.

This is not a theoretical order of events. The validation view model creates the group with its Title and Description, stores it in Reports, and only afterwards assigns a new ObservableCollection to ValidationItems. A view that reacts to Reports first can therefore see the group while its list is still null.

Take a group titled "Permissions" that a view is bound to, and then give it a collection of two rows. With the present property the reference is stored and no event follows, so a binding that read null keeps null. With the new setter the group raises PropertyChanged for ValidationItems, the binding reads again, and it finds both rows.

The rows have the same gap one level down. Every setter in ReportItems is a bare assignment. If a row shows IsFixed as "No" and code sets it to "Yes", the field changes and the grid is never told. Under the new lines the same assignment stores "Yes" and raises PropertyChanged for IsFixed, so only that cell refreshes. The collection cannot cover this for us, because an edit inside a row is neither an add nor a remove.

I derive ReportItems from ViewModelBase instead of implementing INotifyPropertyChanged on it by hand. The report group already gets OnPropertyChanged that way, and a second mechanism in the same place would only invite drift. An alternative is to have callers replace a row in the collection to force a refresh, but that would probably disturb selection and scroll position, and every caller would have to remember to do it.

Each new row setter stores the value and then notifies, in that order, so a listener that reads the property during the event sees the new value. I do not compare old and new first. The header comment describes the existing notifying setters as calling OnPropertyChanged after each store, and having some properties skip equal values while others do not would be a surprise. The cost is an occasional redundant event, which is cheap for string fields.

ImportItemProperties gets the same treatment. Files, Folders and Size are totals, and totals are the sort of value that gets set more than once while a count is running. They stay strings, so the advice in the comment about formatting before storing and parsing before arithmetic still holds. Only the silence goes away.

ReportItemForExport I leave plain on purpose. The view model fills it by copying Source, Destination and Remarks out of each report row, which makes it a snapshot for writing out and not something to watch. I say so in its comment, because once rows are live a reader may wonder whether the exported copy follows them. It does not.

With the collection announced, the group can also answer whether there is anything to show. Today a view has to deal with both a null list and an empty one to decide that. HasItems folds the two together: null gives false, an empty collection gives false, one row or more gives true. Binding to the collection's Count would be an alternative, but it has no value while the list is missing, which is exactly the state the group starts in.

HasItems only helps if it stays current, so the group listens to CollectionChanged on whichever collection it holds. The setter detaches from the old collection before storing the new one and attaches afterwards if the new one is not null. Rows added later to a discarded list then no longer reach the group, and assigning the same instance twice leaves one subscription and not two. The handler raises HasItems on every collection change, even when the answer is the same, in line with the setters. The one reference this introduces runs from the collection to the group, which matters only if a collection outlives its group; the view model makes a fresh collection for each assignment, so that is unlikely.

Compatibility looks good. ValidationItems keeps its name, its type and its public getter and setter; only the spelling of the type gets shorter through an import. The row properties keep their names, including Errorindex with its lower-case i, and since I use nameof the event carries exactly that name, which is what a binding path has to match. Object initialisers and the export projection compile as before.

Two things should be checked outside these classes. Rows are probably created by validation code running off the UI thread, so ViewModelBase must not do anything thread-bound in its constructor. I expect it does not, since the group derives from it without special care. Also, if anything walks the properties of ReportItems by reflection, for instance to generate columns, any public property on the base class would now turn up there too.

A test should subscribe to PropertyChanged and pin down a few things. Setting each row property and each import total raises one event with that property's name, and the new value is readable inside the handler. Assigning a collection raises ValidationItems and then HasItems. HasItems goes from false to true when the first row is added, and back to false when the last is removed or the list is set to null. Finally, adding a row to a collection that has been replaced raises nothing on the group, which guards the detach step.

@@ -1,11 +1,14 @@
 /*
- * Defines bindable view-model items for validation, plus plain string holders for report rows,
- * export rows and import totals. ValidatorItem and ValidationReportItem derive from ViewModelBase
- * and call OnPropertyChanged after each setter stores its value, so bound views can pick up
- * changes. ReportItems, ReportItemForExport and ImportItemProperties only store strings and raise
- * no change events. ValidationReportItem gathers ReportItems rows in an ObservableCollection,
- * which reports adds and removes but not edits inside a row.
+ * Defines bindable view-model items for validation, report rows and import totals, plus a plain
+ * string holder for export rows. ValidatorItem, ValidationReportItem, ReportItems and
+ * ImportItemProperties derive from ViewModelBase and call OnPropertyChanged after each setter
+ * stores its value, so bound views can pick up changes. ReportItemForExport only stores strings
+ * and raises no change events. ValidationReportItem gathers ReportItems rows in an
+ * ObservableCollection, which reports adds and removes; edits inside a row are reported by the
+ * row itself.
  */
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pelvera.DocKIT.Core.Settings;
 using Pelvera.DocKIT.UX.ViewModel;
 using SPUIManagement.Wizards.Views;
@@ -132,10 +135,12 @@
     }
 
     /// <summary>
-    /// A titled group of report rows; Title and Description notify bound views when set.
+    /// A titled group of report rows; Title, Description and ValidationItems notify bound views
+    /// when set, and HasItems follows the rows as they come and go.
     /// </summary>
     public class ValidationReportItem : ViewModelBase
     {
+        private ObservableCollection<ReportItems> _validationItems;
         private string _title;
         private string _description;
 
@@ -160,16 +165,51 @@
         }
 
         /// <summary>
-        /// Auto-property: replacing the collection raises no notification, and it stays null until
-        /// assigned, so set it before adding rows.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<ReportItems> ValidationItems { get; set; }
+        /// Replacing the collection notifies bound views of both ValidationItems and HasItems. It
+        /// stays null until assigned, so set it before adding rows.
+        /// </summary>
+        public ObservableCollection<ReportItems> ValidationItems
+        {
+            get => _validationItems;
+            set
+            {
+                // Let go of the old collection first, so that rows added to it later no longer
+                // reach this group and assigning the same instance again does not subscribe twice.
+                if (_validationItems != null)
+                {
+                    _validationItems.CollectionChanged -= OnValidationItemsChanged;
+                }
+
+                _validationItems = value;
+
+                if (_validationItems != null)
+                {
+                    _validationItems.CollectionChanged += OnValidationItemsChanged;
+                }
+
+                OnPropertyChanged(nameof(ValidationItems));
+                OnPropertyChanged(nameof(HasItems));
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationItems holds at least one row; a missing collection counts as empty.
+        /// </summary>
+        public bool HasItems => _validationItems != null && _validationItems.Count > 0;
+
+        /// <summary>
+        /// Keeps HasItems current when rows are added to or removed from the held collection.
+        /// </summary>
+        private void OnValidationItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasItems));
+        }
     }
     /// <summary>
     /// One report row; every field is a string, including IsFixed, ActivityDate and the index
-    /// values, and nothing raises change events, so edits after binding are not announced.
-    /// </summary>
-    public class ReportItems
+    /// values. Each setter notifies bound views, so edits made after binding show up in the row.
+    /// </summary>
+    public class ReportItems : ViewModelBase
     {
         private string _isFixed;
         private string _activityDate;
@@ -181,48 +221,81 @@
         private string _reportingPath;
         public string IsFixed
         {
-            get { return _isFixed; }
-            set { _isFixed = value; }
+            get => _isFixed;
+            set
+            {
+                _isFixed = value;
+                OnPropertyChanged(nameof(IsFixed));
+            }
         }
         public string ActivityDate
         {
-            get { return _activityDate; }
-            set { _activityDate = value; }
+            get => _activityDate;
+            set
+            {
+                _activityDate = value;
+                OnPropertyChanged(nameof(ActivityDate));
+            }
         }
         public string SourceIndex
         {
-            get { return _sourceIndex; }
-            set { _sourceIndex = value; }
+            get => _sourceIndex;
+            set
+            {
+                _sourceIndex = value;
+                OnPropertyChanged(nameof(SourceIndex));
+            }
         }
         public string Source
         {
-            get { return _source; }
-            set { _source = value; }
+            get => _source;
+            set
+            {
+                _source = value;
+                OnPropertyChanged(nameof(Source));
+            }
         }
         public string Destination
         {
-            get { return _destination; }
-            set { _destination = value; }
+            get => _destination;
+            set
+            {
+                _destination = value;
+                OnPropertyChanged(nameof(Destination));
+            }
         }
         public string Errorindex
         {
-            get { return _errorIndex; }
-            set { _errorIndex = value; }
+            get => _errorIndex;
+            set
+            {
+                _errorIndex = value;
+                OnPropertyChanged(nameof(Errorindex));
+            }
         }
         public string Remarks
         {
-            get { return _remarks; }
-            set { _remarks = value; }
+            get => _remarks;
+            set
+            {
+                _remarks = value;
+                OnPropertyChanged(nameof(Remarks));
+            }
         }
         public string ReportingPath
         {
-            get { return _reportingPath; }
-            set { _reportingPath = value; }
+            get => _reportingPath;
+            set
+            {
+                _reportingPath = value;
+                OnPropertyChanged(nameof(ReportingPath));
+            }
         }
     }
     /// <summary>
     /// Holds only Source, Destination and Remarks, a subset of the ReportItems columns; filling it
-    /// from a row is left to the caller.
+    /// from a row is left to the caller. It is a plain copy for writing out: it raises no change
+    /// events and does not follow later edits to the row.
     /// </summary>
     public class ReportItemForExport
     {
@@ -247,27 +320,40 @@
     }
     /// <summary>
     /// Import totals kept as strings, so counts and sizes must be formatted before storing and
-    /// parsed before any arithmetic.
-    /// </summary>
-    public class ImportItemProperties
+    /// parsed before any arithmetic. Each setter notifies bound views, so running totals can be
+    /// shown while they change.
+    /// </summary>
+    public class ImportItemProperties : ViewModelBase
     {
         private string _files;
         private string _folders;
         private string _size;
         public string Files
         {
-            get { return _files; }
-            set { _files = value; }
+            get => _files;
+            set
+            {
+                _files = value;
+                OnPropertyChanged(nameof(Files));
+            }
         }
         public string Folders
         {
-            get { return _folders; }
-            set { _folders = value; }
+            get => _folders;
+            set
+            {
+                _folders = value;
+                OnPropertyChanged(nameof(Folders));
+            }
         }
         public string Size
         {
-            get { return _size; }
-            set { _size = value; }
+            get => _size;
+            set
+            {
+                _size = value;
+                OnPropertyChanged(nameof(Size));
+            }
         }
     }
 }
